A product tax lookup row keeps the ICMS, PIS and COFINS CST and the IPI enquadramento code as a number on the Base side and as text on the Api side. Anyone reading the log must convert before comparing, and a plain text comparison reports "060" and 60 as different. Each row should say, for each of these four codes, whether the Api code differs from the Base code, and whether any of them does. Leading zeros must not count, a blank Api code is not a difference, and unreadable text is. Existing values stay as they are.

The row carries four codes whose two sides do not share a type. CstIcmsBase, CstPisBase, CstCofinsBase and CodigoEnquadramentoIpiBase are int, while their Api partners are string and start empty. The row exists to set one value beside the other, yet for these pairs it offers no way to tell whether they agree. The header says outright that the type has no behaviour, so every reader has to work it out alone.

That work is easy to get wrong. Take CstIcmsBase at 60 and CstIcmsApi at "060". Turning the number into text gives "60", which is not "060", so a text comparison reports a divergence that does not exist. The comment above the pair already warns that leading zeros cannot survive in the int, so the text form is the wrong one to compare in. Going the other way with a bare int.Parse fails on the default Api value, because an empty string raises a FormatException.

I want the row to answer the question itself. Each of the four pairs gets a read-only flag right after its Api property: CstIcmsDivergente, CstPisDivergente, CstCofinsDivergente and CodigoEnquadramentoIpiDivergente. A fifth, PossuiCodigoNumericoDivergente, is true when any of the four is, which is what someone scanning a period for rows worth opening needs first. All of them go through one private helper, so the rule for zeros and blanks lives in a single place.

The obvious alternative is to give both sides the same type. Making the Base properties strings would break the projection that builds this row from the log record, since it probably assigns ints to them, and it would change what consumers receive. Making the Api properties ints would lose the zeros and any text that is not a number, and a log ought to keep what the lookup answered. I leave all eight properties alone and add the comparison beside them.

Another option is to compute the flags in the projection and store them in settable properties. Then a row built any other way would carry false flags without anyone noticing, and a later change to a code would leave its flag stale. Computed properties always follow the current values, and the projection, which creates the row and returns it, needs no change.

The helper's rule has three steps. A blank Api code gives false: an unfilled string is empty here, so blank means there is no code to compare, and flagging it would mark every row with an incomplete answer. Text that is present but cannot be read as a whole number gives true, because an int on the Base side can never be equal to it and the reader should look at it. Otherwise the two numbers are compared.

For parsing I use int.TryParse with the invariant culture and styles that allow only white space around the digits. A stray space from the source should not create a divergence, but a sign or a thousands separator is not part of a code and should not be quietly accepted. A number too large for an int also fails to parse and so counts as divergent, which is right since no Base value could match it. This needs System.Globalization, which is part of the standard library.

With the new flags, 60 against "060" gives false, and so does 60 against " 60 ". With CstIcmsBase at 60 and CstIcmsApi at "041", the helper reads 41 and CstIcmsDivergente is true, which makes PossuiCodigoNumericoDivergente true as well. With CstPisBase at 1 and CstPisApi at "01", CstPisDivergente is false. Today none of these rows says anything about agreement; it only shows the two raw values.

One ambiguity remains and I would rather document it than hide it. An int that was never filled is 0, and so is a genuine code "00". If the Base side is unset and the Api side brings "00", the flag is false; if it brings "60", the flag is true. Telling an absent Base code from a real zero would need a nullable int, which changes a public type, so the comment simply says that an unset Base is compared as 0.

The fifth flag needs a careful name and comment, because it covers only the codes that are numbers on the Base side. A reader could otherwise take it as a verdict on the whole row, rates included. I put NUMERICO in the name for that reason and say in the comment that other pairs are left out. Extending it to rates would raise a separate question about what a zero means there, and that does not belong to this need.

Callers will notice one thing. The service hands out these rows as a sequence, and if they are serialized further on, five more boolean values will probably appear in the output. Since they have no setter, object initializers that fill the existing properties keep compiling. It still has to be checked whether some grid or export lists the properties by reflection, as it would gain five columns. The header comment must change too, because the claim of no behaviour stops being true.

A test should pin the rule through the public flags: equal numbers with and without leading zeros, different numbers, an empty and a null Api code, surrounding spaces, letters, and an unset Base against both "00" and "60". Each of the four pairs deserves at least one diverging case of its own, so that a flag wired to the wrong properties is caught. The fifth flag should be false on a fresh row and true when only one of the pairs diverges, tried for each pair in turn.

@@ -1,10 +1,15 @@
 /*
  * Holds one product tax lookup as a flat log row. Each tax attribute appears twice, as the value
  * with suffix Base beside the value with suffix Api, together with the product codes, state and
- * user name. The type has no behaviour. Every string starts empty and every number starts at zero,
- * so an unfilled field reads as blank rather than null.
+ * user name. Every string starts empty and every number starts at zero, so an unfilled field reads
+ * as blank rather than null.
+ *
+ * The only behaviour is a set of read-only flags with suffix Divergente. They compare the codes
+ * that are an int on the Base side and a string on the Api side, which cannot be compared as they
+ * stand. The flags are computed from the current values and are never stored.
  */
 using System;
+using System.Globalization;
 
 namespace MelriRa.Application.Main.Dto.Cadastros.ConsultasProduto
 {
@@ -36,6 +41,12 @@
 		public int CstIcmsBase { get; set; }
 		public string CstIcmsApi { get; set; } = string.Empty;
 		/// <summary>
+		/// True when the Api side holds an ICMS CST that is not the same number as the Base side, so
+		/// "060" against 60 is no divergence. A blank Api code leaves nothing to compare and reads
+		/// as false. An unset Base is 0 and is compared as 0.
+		/// </summary>
+		public bool CstIcmsDivergente => CodigoDivergente(CstIcmsBase, CstIcmsApi);
+		/// <summary>
 		/// Rates default to 0, so an absent rate cannot be told apart from a true zero rate.
 		/// </summary>
 		public decimal AliquotaIcmsBase { get; set; } = 0;
@@ -59,10 +70,20 @@
 		/// </summary>
 		public int CstPisBase { get; set; }
 		public string CstPisApi { get; set; } = string.Empty;
+		/// <summary>
+		/// True when the PIS CST differs between the sides, by the same rule as
+		/// <see cref="CstIcmsDivergente"/>.
+		/// </summary>
+		public bool CstPisDivergente => CodigoDivergente(CstPisBase, CstPisApi);
 		public decimal AliquotaPisBase { get; set; } = 0;
 		public decimal AliquotaPisApi { get; set; } = 0;
 		public int CstCofinsBase { get; set; }
 		public string CstCofinsApi { get; set; } = string.Empty;
+		/// <summary>
+		/// True when the COFINS CST differs between the sides, by the same rule as
+		/// <see cref="CstIcmsDivergente"/>.
+		/// </summary>
+		public bool CstCofinsDivergente => CodigoDivergente(CstCofinsBase, CstCofinsApi);
 		public decimal AliquotaCofinsBase { get; set; } = 0;
 		public decimal AliquotaCofinsApi { get; set; } = 0;
 		public decimal AliquotaIpiBase { get; set; } = 0;
@@ -73,6 +94,12 @@
 		/// </summary>
 		public int CodigoEnquadramentoIpiBase { get; set; }
 		public string CodigoEnquadramentoIpiApi { get; set; } = string.Empty;
+		/// <summary>
+		/// True when the enquadramento code differs between the sides, by the same rule as
+		/// <see cref="CstIcmsDivergente"/>.
+		/// </summary>
+		public bool CodigoEnquadramentoIpiDivergente =>
+			CodigoDivergente(CodigoEnquadramentoIpiBase, CodigoEnquadramentoIpiApi);
 		/// <summary>
 		/// The user name is a single field, not paired Base/Api like the tax fields.
 		/// </summary>
@@ -112,5 +139,36 @@
 		/// </summary>
 		public decimal AliquotaIbsMunicipalBase { get; set; } = 0;
 		public decimal AliquotaIbsMunicipalApi { get; set; } = 0;
+		/// <summary>
+		/// True when at least one code kept as an int on the Base side diverges: the ICMS, PIS and
+		/// COFINS CST and the IPI enquadramento. Rates and the pairs that are strings on both sides
+		/// are not part of this answer.
+		/// </summary>
+		public bool PossuiCodigoNumericoDivergente =>
+			CstIcmsDivergente
+			|| CstPisDivergente
+			|| CstCofinsDivergente
+			|| CodigoEnquadramentoIpiDivergente;
+
+		/// <summary>
+		/// Compares the sides as numbers, so leading zeros and surrounding spaces do not matter.
+		/// Api text that is not a whole number can never match an int and counts as a divergence.
+		/// </summary>
+		private static bool CodigoDivergente(int codigoBase, string codigoApi)
+		{
+			if (string.IsNullOrWhiteSpace(codigoApi))
+			{
+				return false;
+			}
+
+			const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+			if (!int.TryParse(codigoApi, estilo, CultureInfo.InvariantCulture, out int codigoApiNumerico))
+			{
+				return true;
+			}
+
+			return codigoBase != codigoApiNumerico;
+		}
 	}
 }
